BezierManager copes badly with incomplete setup or leash data. With no leash assigned, or with both assigned, it says nothing, and the curve silently stays idle or mixes the two. Without an aerial point view, every physics step of an active leash fails before the control points are set. If an active leash supplies fewer than two positions or directions, the avatar curve can be left half moved, with an anonymous exception every frame. We want clear messages naming the object and the cause, no repeated flood for a lasting fault, and incomplete data never applied partially.

Start picks the leash from two inspector fields and reports nothing about the outcome. If singleash is set it wins, otherwise doubleLeash is taken, and if both are empty the field simply keeps what it had, which is normally null. Update and FixedUpdate both test for a null leash, so an empty setup never fails; it just produces a curve that does nothing. Whoever configured the scene gets no hint that a field was forgotten.

Having both fields filled is a subtler case. Positions come from singleash, because it wins in Start, yet BezierUpdate tests doubleLeash and its IsLeashCure on its own account. The curve then takes its endpoints from one leash and its bend decision from the other. I don't want to change which one wins or how the bend is decided, since an existing scene may look right that way. A warning that spells out the split is enough to make the odd result explainable.

The aerial point view causes a harder failure. CorrectAerialPoint ends by moving aerialPointView and deactivating its object, without asking whether it is assigned. FixedUpdate calls BezierUpdate right after, so an exception there means the control points are never set during that step, nor in any later one. The transform only receives a copy of aerialPoint and is then hidden, so losing it should not cost us the physics side of the curve.

The third weakness is the array data. Update indexes avatarPos and forceDir at 0 and 1 with no check on either, and the assignments happen one after another. Suppose avatarPos holds the single entry (1, 0, 0), forceDir[0] is (0, 1, 0) and headLeashOffset is 0.3 for the example. Today point1 moves to (1, 0.3, 0), then reading avatarPos[1] throws, and point2 keeps its earlier position. The avatar curve is stretched between a fresh end and a stale one, and the same exception comes back on the next frame.

With the check in front of the first assignment, the same input moves neither end. The avatar curve keeps the positions it had, and one error says that GetAvatarPos returned 1 of 2 entries and names the object carrying the component. A null array takes the same path, with the word null in place of the count. When a later frame delivers two entries, the curve follows again without anyone having to reset it.

I considered moving the endpoints to the origin on bad data, as Update does when there is no active leash. That would make a data fault look exactly like a released leash, and the curve would jump. Holding the last complete state is calmer and keeps the two situations apart. Disabling the component is also tempting, but it would turn a fault lasting one frame into a permanent stop, and it would block a leash that is assigned from code later on.

That last point also decides the severity in Start. The leash field is public, and LeashController holds a BezierManager reference, so other code can reach it. Whether anything really assigns leash after Start still has to be checked. I therefore use a warning rather than an error when both inspector fields are empty, and I only issue it if leash is still null at that moment. A leash assigned before Start is kept and causes no message, and the comment above the selection needs to say so.

Repetition matters because these methods run continuously. An error on every frame would be hardly better than the exceptions it replaces. I keep one flag per data source, set when the fault is logged and cleared when a complete array arrives. Separate flags are necessary: if avatar and force data shared one, a good avatarPos would clear it on each frame just before a bad forceDir was tested, and the flood would be back. The consequence is that a leash which is released and activated again while still faulty stays quiet until it has delivered good data once, which I accept.

For the physics side I want the array that was checked to be the array that is used. At present CorrectAerialPoint and BezierUpdate each fetch GetPhysicsPos themselves, so a check in FixedUpdate would vouch only for its own copy. I fetch it once there, test it, and hand it to both methods. They are private, so no outside caller is affected by the parameter. The leash is asked once per step instead of twice, and both calculations work from the same positions, which is probably what they got anyway. On a fault the whole step is skipped, so aerialPoint also keeps its last value.

The missing view works out differently from missing data, because nothing essential is absent. Take a leash point of (0, 0, 0) and two valid physics positions, with aerialPointView empty. Today aerialPoint is calculated, the write to the view throws, and BezierUpdate never runs. With a guard around the two view statements, aerialPoint is still calculated and BezierUpdate is reached. Start mentions the empty field once. A view destroyed later in play is skipped without a message, which seems fair for something that is hidden anyway.

I leave the accepted inputs alone. Any array with at least two entries passes, so a leash returning more than two works as it does now, with only the first two read in Update. The endpoint formula, the crossed control points and the order of work inside a physics step all remain as they are. The header comment should mention the new reactions, since it already describes what each update does.

A test should use a stub leash with adjustable arrays. It should pin that a one-entry avatarPos moves neither endpoint, that several faulty frames log a single error, and that a good frame followed by another bad one logs a second. The same frames with a short forceDir and a good avatarPos would guard the separate flags. For the view, the useful assertion is that control points are updated while aerialPointView is empty. For Start, each of the three warnings needs one case, plus a fully assigned single leash that logs nothing.

@@ -3,7 +3,9 @@
  * avatar positions, and FixedUpdate moves the aerial point and sets the physics-side control
  * points. leashType is written in FixedUpdate and read in Update, where it decides whether the
  * avatar curve bends through the leash point. While no leash is active, Update moves the avatar
- * endpoints to the origin.
+ * endpoints to the origin. Start warns about missing or conflicting references. If an active leash
+ * returns fewer than two entries, the update that needs them is skipped as a whole and the error is
+ * logged once until the data is complete again.
  */
 using UnityEngine;
 
@@ -27,17 +29,38 @@
     public LeashController doubleLeash;
     public ILeash leash;
 
+    // One flag per data source, set while its fault has already been logged. They are separate so
+    // that good data from one source does not make the fault of another be logged every frame.
+    private bool avatarPosFaultLogged;
+    private bool forceDirFaultLogged;
+    private bool physicsPosFaultLogged;
+
     private void Start()
     {
         bezier = GetComponent<Bezier>();
-        // The single leash wins when both fields are set. If neither is set, leash stays null and
-        // the curve never follows a leash.
+        // The single leash wins when both fields are set. If neither is set, leash keeps the value
+        // it already has, and the curve follows no leash while that is null.
         if (singleash)
         {
             leash = singleash;
+            if (doubleLeash)
+            {
+                Debug.LogWarning("BezierManager on '" + name + "': singleash and doubleLeash are both assigned. "
+                    + "Positions come from singleash, but doubleLeash still decides whether the curve bends.", this);
+            }
         } else if (doubleLeash)
         {
             leash = doubleLeash;
+        } else if (leash == null)
+        {
+            Debug.LogWarning("BezierManager on '" + name + "': neither singleash nor doubleLeash is assigned, "
+                + "so the curve has no leash to follow.", this);
+        }
+
+        if (!aerialPointView)
+        {
+            Debug.LogWarning("BezierManager on '" + name + "': aerialPointView is not assigned, "
+                + "so no transform is moved to the aerial point.", this);
         }
     }
 
@@ -47,6 +70,12 @@
         {
             Vector3[] avatarPos = leash.GetAvatarPos();
             Vector3[] forceDir = leash.GetForceDir();
+            // Checked before the first assignment, so the avatar curve is never left half moved.
+            if (!HasBothEnds(avatarPos, "GetAvatarPos", ref avatarPosFaultLogged)
+                || !HasBothEnds(forceDir, "GetForceDir", ref forceDirFaultLogged))
+            {
+                return;
+            }
 
             bezier.avatarPoints.point1.position = avatarPos[0] + forceDir[0] * headLeashOffset;
             bezier.avatarPoints.point2.position = avatarPos[1] + forceDir[1] * headLeashOffset;
@@ -70,15 +99,19 @@
     {
         if (leash != null && leash.IsActivated())
         {
-            CorrectAerialPoint();
-            BezierUpdate();
-        }
-    }
-
-    private void CorrectAerialPoint()
-    {
-        Vector3[] physicsPos = leash.GetPhysicsPos();
-
+            Vector3[] physicsPos = leash.GetPhysicsPos();
+            if (!HasBothEnds(physicsPos, "GetPhysicsPos", ref physicsPosFaultLogged))
+            {
+                return;
+            }
+
+            CorrectAerialPoint(physicsPos);
+            BezierUpdate(physicsPos);
+        }
+    }
+
+    private void CorrectAerialPoint(Vector3[] physicsPos)
+    {
         aerialPoint = leash.GetLeashPoint();
 
         Vector3 headPivot = Vector3.zero;
@@ -106,14 +139,38 @@
             aerialPoint = nextAerialPoint;
         }
 
-        aerialPointView.transform.position = aerialPoint;
-        aerialPointView.gameObject.SetActive(false);
-    }
-
-    private void BezierUpdate()
-    {
-        Vector3[] physicsPos = leash.GetPhysicsPos();
-
+        // The view is optional: without it the control points must still be updated.
+        if (aerialPointView)
+        {
+            aerialPointView.transform.position = aerialPoint;
+            aerialPointView.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the leash returned an entry for each of its two ends. Logs an error the first
+    /// time it did not, and again only after a complete result in between.
+    /// </summary>
+    private bool HasBothEnds(Vector3[] values, string source, ref bool faultLogged)
+    {
+        if (values != null && values.Length >= 2)
+        {
+            faultLogged = false;
+            return true;
+        }
+
+        if (!faultLogged)
+        {
+            faultLogged = true;
+            string found = values == null ? "null" : values.Length + " of 2 entries";
+            Debug.LogError("BezierManager on '" + name + "': " + source + " returned " + found
+                + " while the leash is active. This part of the curve is not updated until both are available.", this);
+        }
+        return false;
+    }
+
+    private void BezierUpdate(Vector3[] physicsPos)
+    {
         // Only the double leash can bend the curve. With a single leash, the control points sit on
         // the physics positions and the type is LINE.
         if (doubleLeash && doubleLeash.IsLeashCure)
